When an object's name is changed in the property panel, the six position and rotation program variables it published at start keep the old name. Programs that refer to the object by its new name cannot find them. When the object is moved or turned through the panel, those variables also keep their start values. Nothing in the object takes them out of the shared list when it is destroyed, so stale entries stay behind. The variables should follow the object's name and panel edits for as long as it exists, and disappear with it.

Today `Start` calls `PreparObjDatasForRun` and then builds six `LabProgram.BL` entries: x, y, z, rx, ry and rz. Each one gets a name made of `labObj.showName` plus a looked-up suffix, a looked-up note, an empty type, and an initial and current value taken from the matching working field's `ToString()`. Each entry goes into `LabProgram.BLs`. After that the object drops the reference to every entry. The local `labProgram` is reused for the next one, so the last reference disappears when `Start` returns. From then on the object has no way to reach its own variables.

That matters because two things can change later. `ApplyPropertyPanel` overwrites `labObj.showName` from panel entry 1. It also writes new `x0`..`rz0` values from entries 4–6 and 8–10, then calls `PreparObjDatasForRun`, which copies them into `x`..`rz` and moves the transform. The variables keep the name and values from start-up, so the object and its variables drift apart.

Here is a concrete case. An object starts at x = 0 and keeps its first generated `showName`. The x variable is named that show name plus the x suffix, and its values are both "0". The user opens the panel, renames the object, and sets x to 0.5. The transform moves to 0.5 and `labObj.x` becomes 0.5. The x variable is still named after the old show name and still reads "0". A program written against the new name finds nothing, and one written against the old name sees a position the object no longer has.

Destruction is the other gap. The class has no `OnDestroy`, so the six entries stay in `LabProgram.BLs` after the object goes away. Another owner may clear that list on scene changes, and that still has to be checked. Either way, the object itself never withdraws what it published.

The fix has to start with keeping the entries. I store them in an array `programBLs` in publishing order: position x, y, z, then rotation x, y, z. Next to it I keep a parallel `programBLSuffixes` array holding the suffix each name was built with. The suffix has to be stored because the name is `showName + suffix`, and the only place that knows the suffix is the call in `Start`. Keeping it means a rename can rebuild the name without repeating those six lookups elsewhere.

I considered a different approach: before overwriting `showName`, remember the old name in `ApplyPropertyPanel`, then search `LabProgram.BLs` for names that start with it and rewrite them. That search is fragile. Another object's show name could be a prefix of this one, and a program could have created a variable whose name happens to match. Holding direct references avoids both problems. The object only ever touches entries it created.

With references available, the six nearly identical blocks in `Start` become six calls to a small `AddProgramBL(index, suffix, note, value)`. It creates the entry, sets name, note, initial and current value and type in the same order as before, and stores it in both arrays. Then it adds it to `LabProgram.BLs`. Every field is still set before `Add`, and the suffix lookup is still evaluated before the note lookup for each entry, as in the old code. The list ends up holding the same six objects in the same order with the same contents. A new session therefore sees no difference at start-up.

For later changes I add `RefreshProgramBLs`. It rebuilds each name from the current `showName` and the stored suffix, and sets both `strInitValue` and `strValue` to the current working field's `ToString()`. I build the value strings by calling `ToString()` on `labObj.x` and the others directly, not by first copying them into a numeric array. That way the text comes out exactly as `Start` produces it, whatever numeric type those fields have. Copying through a `double[]` could change the printed digits if the fields are actually float.

`ApplyPropertyPanel` calls `RefreshProgramBLs` right after `PreparObjDatasForRun`. By then `x`..`rz` already hold the edited values and `showName` holds the edited name. Under the new lines, the example above ends with the x variable named after the new show name plus the x suffix, with both values "0.5". The rotation entries get the degree values read from panel entries 8–10. The existing comment before `PreparObjDatasForRun` stays true: it still pushes the edited values into the working fields and the transform, and `Update` still reads the saved fields back afterwards.

Refreshing sets the current value as well as the initial value. A panel edit is an explicit new starting state, and `Start` already treats the two as equal when it publishes. Keeping only the old current value would leave a variable whose initial value and current value describe different objects. I do not refresh every frame from `Update`. The program system may well write `strValue` itself, and overwriting it each frame could fight a running program. The panel is the only place in this class where the name and starting position change on purpose, so that is where the sync belongs.

`OnDestroy` walks `programBLs` and calls `LabProgram.BLs.Remove` on each entry. Removal is by reference, so an entry that something else has already cleared is simply not found, and nothing else in the list is touched. Both `OnDestroy` and `RefreshProgramBLs` return early when `programBLs` is null. An object destroyed in the same frame it was created, before `Start` ran, has published nothing and must not fail. The same applies to a panel applied before `Start`, although the panel probably only opens on a running object.

Edge cases are few. If the new show name equals another object's name, the variable names collide exactly as they would have at start-up. This change does not add uniqueness checks; that is the panel's name-order check's job. A rename to the same name, or an apply with unchanged numbers, rewrites the same strings and is harmless. The array length of six matches the number of `AddProgramBL` calls, and the indices 0–5 match the order in `RefreshProgramBLs`. Those two lists must stay aligned if a variable is ever added. I note that order in a comment at the call site.

The file's header comment says `Start` publishes six variables and describes how `ApplyPropertyPanel` reads the list back. I extend it to say that applying the panel renames and refreshes those variables, and that they are removed on destruction. The comment in `Start` about the key is reworded to say that the suffix and entry are kept for later.

A test should check four things. After `Start`, `LabProgram.BLs` gains exactly six entries with the same names and values as before. After setting panel entry 1 to a new name and entry 4 to 0.5 and applying, the x entry is named with the new name and both its values equal `labObj.x.ToString()`. The other five entries carry the new name too. Destroying the object removes exactly those six entries and leaves other objects' entries in place.

@@ -6,6 +6,8 @@
  * rotation. Each `Update` copies the live transform back into the record's `x0`..`rz0` fields and
  * sets the translation limits again when the camera changes between orthographic and perspective.
  * `SetPropertyPanel` builds an 11-entry list, and `ApplyPropertyPanel` reads it back by position.
+ * Applying the panel also renames and refreshes the six program variables, and they are removed
+ * from the shared list again when the object is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     /// 实验对象
     /// </summary>
     LabObjectOptics labObj;
+
+    /// <summary>
+    /// 已发布的程序变量（x, y, z, rx, ry, rz）
+    /// </summary>
+    LabProgram.BL[] programBLs;
+
+    /// <summary>
+    /// 程序变量名后缀，与 programBLs 一一对应
+    /// </summary>
+    string[] programBLSuffixes;
 
     /// <summary>
     /// 初始化
@@ -157,67 +169,63 @@
     /// </summary>
     void Start()
     {
-        LabProgram.BL labProgram;
-
         // This must run first. It fills `x`..`rz` from the saved values, and the variables below
         // read those fields.
         PreparObjDatasForRun();
 
         {   //设置面板值
-            labProgram = new LabProgram.BL();
-            // Each variable is keyed by the object's current `showName` plus a looked-up suffix.
-            // The current value starts equal to the initial value, both stored as the field's
-            // `ToString()` text.
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14718);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14726);
-            labProgram.strInitValue = labObj.x.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
-
-            // Same pattern for y.
-            labProgram = new LabProgram.BL();
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14740);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14748);
-            labProgram.strInitValue = labObj.y.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
-
-            // Same pattern for z.
-            labProgram = new LabProgram.BL();
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14762);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14770);
-            labProgram.strInitValue = labObj.z.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
-
-            // The rotation entries follow the same pattern and use the restored Euler angles in
-            // degrees.
-            labProgram = new LabProgram.BL();
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14784);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14800);
-            labProgram.strInitValue = labObj.rx.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
-
-            labProgram = new LabProgram.BL();
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14816);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14832);
-            labProgram.strInitValue = labObj.ry.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
-
-            labProgram = new LabProgram.BL();
-            labProgram.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14848);
-            labProgram.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14864);
-            labProgram.strInitValue = labObj.rz.ToString();
-            labProgram.strValue = labProgram.strInitValue;
-            labProgram.strType = string.Empty;
-            LabProgram.BLs.Add(labProgram);
+            // Each variable is keyed by the object's `showName` plus a looked-up suffix. The
+            // suffix and the variable are kept so that a later rename or panel edit can update
+            // them, and so that they can be removed when the object is destroyed.
+            programBLs = new LabProgram.BL[6];
+            programBLSuffixes = new string[6];
+
+            // Position x, y, z, then rotation x, y, z in degrees. `RefreshProgramBLs` relies on
+            // this order.
+            AddProgramBL(0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14718), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14726), labObj.x.ToString());
+            AddProgramBL(1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14740), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14748), labObj.y.ToString());
+            AddProgramBL(2, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14762), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14770), labObj.z.ToString());
+            AddProgramBL(3, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14784), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14800), labObj.rx.ToString());
+            AddProgramBL(4, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14816), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14832), labObj.ry.ToString());
+            AddProgramBL(5, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14848), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14864), labObj.rz.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 创建并登记程序变量
+    /// </summary>
+    void AddProgramBL(int index, string suffix, string note, string value)
+    {
+        // The current value starts equal to the initial value. Every field is set before the
+        // variable joins the shared list.
+        LabProgram.BL labProgram = new LabProgram.BL();
+        labProgram.name = labObj.showName + suffix;
+        labProgram.strNote = note;
+        labProgram.strInitValue = value;
+        labProgram.strValue = labProgram.strInitValue;
+        labProgram.strType = string.Empty;
+
+        programBLs[index] = labProgram;
+        programBLSuffixes[index] = suffix;
+        LabProgram.BLs.Add(labProgram);
+    }
+
+    /// <summary>
+    /// 同步程序变量的名称和值
+    /// </summary>
+    void RefreshProgramBLs()
+    {
+        // Nothing has been published before `Start`.
+        if (programBLs == null) return;
+
+        string[] values = { labObj.x.ToString(), labObj.y.ToString(), labObj.z.ToString(),
+                            labObj.rx.ToString(), labObj.ry.ToString(), labObj.rz.ToString() };
+
+        for (int i = 0; i < programBLs.Length; i++)
+        {
+            programBLs[i].name = labObj.showName + programBLSuffixes[i];
+            programBLs[i].strInitValue = values[i];
+            programBLs[i].strValue = programBLs[i].strInitValue;
         }
     }
 
@@ -260,6 +268,21 @@
         // These calls come after the limit types are updated, so they see this frame's values.
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+    }
+
+    /// <summary>
+    /// 销毁时撤销程序变量
+    /// </summary>
+    void OnDestroy()
+    {
+        // Removal is by reference, so only this object's own variables are taken out, and an
+        // entry already cleared elsewhere is simply not found.
+        if (programBLs == null) return;
+
+        for (int i = 0; i < programBLs.Length; i++)
+        {
+            LabProgram.BLs.Remove(programBLs[i]);
+        }
     }
 
     /// <summary>
@@ -487,6 +510,9 @@
             // This pushes the edited values into the working fields and the transform. On the next
             // `Update`, the saved fields are read back from that transform.
             PreparObjDatasForRun();                               //处理数据
+
+            // The published variables take the new name and the values just restored.
+            RefreshProgramBLs();                                  //同步程序变量
         }
     }
 }
